When the spider enters the cannon zone but a reference is missing (no cannon player, no cannon controller object, or no CannonController component on it), the zone logs an error and leaves the spider free. It still sets `isSpiderIn` to true. Anything that reads that flag then believes a spider is loaded when the cannon holds nothing. The flag also disagrees with the spider's own `isSpiderIn`, which is only set when loading really happens. The zone's flag should only become true once the spider has actually been placed in the cannon and shooting has started.

Right now `OnTriggerEnter` checks that the entering object is the assigned spider. It calls `EnterCannonZone` and then sets `isSpiderIn = true` no matter what. `EnterCannonZone` is a void method with three early returns. The first fires when `cannonPlayer` is null, the second when `cannonController` is null, and the third when the controller object has no `CannonController` component. Each one logs an error and returns before the spider is touched, which the comment at the top of the method states on purpose. The caller never learns that the method gave up, so the flag gets set either way. That is the bug: the flag records that an attempt happened, not that the load succeeded.

The mismatch is easy to see against the rest of the method. On the success path, `spiderController.isSpiderIn` is set to true next to disabling the controller, so the spider's own flag only flips when loading really happens. On a failed entry the zone says "in" while the spider says nothing of the sort. The spider also keeps its controller, its CharacterController and its physics. The zone's flag ends up contradicting both the spider's flag and the real state of the scene.

I want `EnterCannonZone` to report whether it finished. I will change it to return a bool. Each of the three error paths returns false, and the end of the method returns true after `StartShooting` has been called. `OnTriggerEnter` then sets `isSpiderIn` only when the call returns true. The method is private, so changing its return type affects no other code. The field name `isSpiderIn` and its public visibility stay as they are, and setup code that assigns `cannonPlayer`, `cannonController` and `spider` is unaffected.

I also considered setting the field inside `EnterCannonZone`, just before the return on the success path. The parameter is named `spider` and shadows the field of that name, which is already a small trap. Writing to another field from inside that method adds to the confusion. A bool result keeps the decision in `OnTriggerEnter`, next to the identity check that already lives there, and it makes success explicit for any later caller. I also keep the rule that every reference is checked before the spider is changed. Because of that ordering, "returned false" reliably means "nothing was modified", and the method comment can say so.

The doc comment on `isSpiderIn` currently says the flag is set true on each entry of the spider. With this change that is no longer accurate, so I will rewrite it. It will say the flag is set only when the spider is actually loaded, that a refused entry leaves it untouched, and that nothing in the class resets it. That last point is still true. I also want to add a short summary to `EnterCannonZone` explaining what its return value means.

Edge cases. "Untouched" means a refused entry does not lower the flag either. Suppose one entry succeeds, a reference is later cleared, and the spider enters again. The flag stays true from the earlier load. That matches the existing rule that this class never clears the flag, and I am not changing that rule. Another case: if the spider lacks a SpiderController, CharacterController or Rigidbody, the load still counts as successful. Those lookups were always optional and are skipped quietly. Only the three reference checks count as failure. A non-spider collider still leaves everything alone, as before.

An example with the current lines: `cannonPlayer` is null, the spider's collider enters, and "CannonZone: CannonPlayer reference is not set!" is logged. `isSpiderIn` becomes true, while the spider keeps moving on its own and its controller's `isSpiderIn` is unchanged. With the new lines the same error is logged, `EnterCannonZone` returns false, and `isSpiderIn` stays false. In a fully wired scene, like the example one where `cannonPlayer` and `cannonController` point at the same cannon object, the spider is parented at `spiderPositionOffset`, the cannon starts shooting, the method returns true, and `isSpiderIn` becomes true, the same as today.

A test should cover both branches. In the first, `cannonPlayer` is set to null, the spider is driven into the zone, and the test asserts that `zone.isSpiderIn` is false and the spider is not parented under the cannon. In the second, everything is wired, and the test asserts that the flag is true and the spider's local position is near `spiderPositionOffset`. A third case could null `cannonController` instead, or give it an object without the component, to cover the other two refusal paths.

@@ -22,7 +22,9 @@
     public Vector3 spiderPositionOffset = new Vector3(-0.07f, 0.67f, 0.64f);
 
     /// <summary>
-    /// Set true on each entry of the spider; nothing in this class sets it back to false.
+    /// Set true each time the spider is actually loaded into the cannon. An entry that is refused
+    /// because a reference is missing leaves it untouched, so it never claims a spider the cannon
+    /// does not hold. Nothing in this class sets it back to false.
     /// </summary>
     public bool isSpiderIn;
 
@@ -35,26 +37,32 @@
         // Check if the entering object is the assigned spider
         if (spider != null && other.gameObject == spider)
         {
-            // Move the character to the cannon player
-            EnterCannonZone(other.gameObject);
-            isSpiderIn = true;
+            // Move the character to the cannon player; only a completed load counts as "in".
+            if (EnterCannonZone(other.gameObject))
+            {
+                isSpiderIn = true;
+            }
         }
     }
 
-    private void EnterCannonZone(GameObject spider)
+    /// <summary>
+    /// Loads the spider into the cannon and starts shooting. Returns true only when the spider was
+    /// placed in the cannon; returns false, with the spider unchanged, when a reference is missing.
+    /// </summary>
+    private bool EnterCannonZone(GameObject spider)
     {
         // All references are checked before the spider is touched, so a missing one leaves the
-        // spider fully active.
+        // spider fully active and the caller is told the load did not happen.
         if (cannonPlayer == null)
         {
             Debug.LogError("CannonZone: CannonPlayer reference is not set!");
-            return;
+            return false;
         }
 
         if (cannonController == null)
         {
             Debug.LogError("CannonZone: CannonController reference is not set!");
-            return;
+            return false;
         }
 
         // Get the CannonController component
@@ -62,7 +70,7 @@
         if (cannon == null)
         {
             Debug.LogError("CannonZone: CannonController component not found on the assigned GameObject!");
-            return;
+            return false;
         }
 
         // Disable spider physics and controls
@@ -104,5 +112,6 @@
         cannon.StartShooting();
         
         Debug.Log("Spider entered cannon zone and cannon started shooting!");
+        return true;
     }
 }
